When an Excel file has repeated good codes, the import asks whether to merge them. For rows with permit number "-1", which load into the open grid, a Yes changes nothing and every repeat still becomes its own line. Make that answer count there too: one line per repeated good, with summed quantity, its distinct comments kept, and any unmatched code reported once. Without a Yes, loading stays as it is.

The merge question sets isGroupDuplicateCodeGood to true on a Yes, and the comment beside it says outright that the flag goes only to the saving path. The loop that fills the open grid goes over every row of the group, calls MakeNewRecord for each good it finds and writes PLine.Qty and PLine.Comment into the new line. So the user is asked a question whose answer has no effect on that path. The form also tests chkGRD_RepeatCode elsewhere, so repeated lines probably have to be cleaned up by hand before the permit can go further.

Take rows A with 5 and comment "x", A with 3 and comment "y", and B with 2. Today a Yes still gives three lines: 5, 3 and 2. With the answer honoured, the grid gets A with 8 and comment "x - y", then B with 2. After a No it gets the same three lines as now, because each row then forms a group of its own and its quantity and comment are written unchanged.

I want to group the rows before the loop rather than look for an already added grid line and increase its Count. Searching the grid would depend on how MakeNewRecord positions and keeps its rows, and could also touch lines the user entered before the import. Grouping first leaves those alone and saves the repeated good lookups. The grouping has to match what the question counts: GoodCode alone in the branch beside it, and probably GoodCode with TypesCode when property codes are in use. With property codes, A/red and A/blue therefore stay separate lines, since they are different goods for the permit. Groups come out in order of first appearance, so the grid follows the file.

Some consequences need care. The first row of a group stands in as PLine, so the lookups and the property code keep working on a single row. A good code that is not found is now appended to the message once per merged group: two rows of X1 give "X1," where they give "X1,X1," today. Empty comments are dropped and identical ones collapse, so merging does not leave stray separators. A main code and a secondary code for the same good remain two lines, because the question compares the codes as written. As the existing comment states, one Yes holds for the whole import, and I keep that rule here. Qty is probably a decimal or similar numeric type, so its sum should have the type the cell already receives; that still has to be checked.

A test should pin down the A, A, B example with both answers, the split by property code, and a single mention of a repeated unknown code. The two comments that describe the flag and the per-row rebuild of Parameters need rewording, since neither would be true any more.

@@ -207,8 +207,8 @@
                             countGood = item.GroupBy(gb => gb.GoodCode).Count();//by GoodCode
 
                         // The question is asked for each permit with repeats; one Yes sets merging
-                        // for the whole import and a later No does not undo it. The flag is passed
-                        // only to the saving path below.
+                        // for the whole import and a later No does not undo it. Both the grid-loading
+                        // path and the saving path below follow the flag.
                         if (countGood != item.Count() && rdsMessageBox.Show("برخی از ردیف ها دارای کد کالای تکراری می باشد \n آیا تجمیع شود؟", "پیام", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                             isGroupDuplicateCodeGood = true;
                     }
@@ -230,8 +230,23 @@
 
                                 try
                                 {
-                                    foreach (var PLine in item)
+                                    // Without merging every Excel row is a group of its own. With
+                                    // merging, rows are grouped the same way the question above
+                                    // counts them, so each repeated good gives one grid line.
+                                    var lstLineGroup = item.Select(s => new[] { s }).ToList();
+                                    if (isGroupDuplicateCodeGood)
                                     {
+                                        if (isUsePropCodeInPermission)
+                                            lstLineGroup = item.GroupBy(gb => new { gb.GoodCode, gb.TypesCode }).Select(s => s.ToArray()).ToList();//by GoodCode, TypeCode
+                                        else
+                                            lstLineGroup = item.GroupBy(gb => gb.GoodCode).Select(s => s.ToArray()).ToList();//by GoodCode
+                                    }
+
+                                    foreach (var lines in lstLineGroup)
+                                    {
+                                        // The first row stands for its group in the lookups below.
+                                        var PLine = lines[0];
+
                                         // The Excel code may match the main or the secondary good
                                         // code, and the first match's ID is then checked against
                                         // this store. Codes with no match at all are listed, but
@@ -246,7 +261,7 @@
                                             {
                                                 countGoodFind += 1;
 
-                                                // Parameters is rebuilt for each Excel row from the
+                                                // Parameters is rebuilt for each new line from the
                                                 // store lookup's columns; the extra line columns
                                                 // then overwrite or add keys with the same captions.
                                                 Parameters = new Dictionary<string, string>();
@@ -285,8 +300,18 @@
                                                 MakeNewRecord(false);
 
                                                 grdPermission.CurrentRow.Cells["Count"].Selected = true;
-                                                grdPermission.CurrentRow.Cells["Count"].Value = PLine.Qty;
-                                                grdPermission.CurrentRow.Cells["Comment"].Value = PLine.Comment;
+                                                if (lines.Length > 1)
+                                                {
+                                                    // A merged line carries the total quantity and
+                                                    // every distinct comment of its rows.
+                                                    grdPermission.CurrentRow.Cells["Count"].Value = lines.Sum(s => s.Qty);
+                                                    grdPermission.CurrentRow.Cells["Comment"].Value = string.Join(" - ", lines.Select(s => s.Comment).Where(w => !string.IsNullOrWhiteSpace(w)).Distinct());
+                                                }
+                                                else
+                                                {
+                                                    grdPermission.CurrentRow.Cells["Count"].Value = PLine.Qty;
+                                                    grdPermission.CurrentRow.Cells["Comment"].Value = PLine.Comment;
+                                                }
 
                                             // This runs only when the store lookup found the good,
                                             // so TypesID is written to the line just added.
